When the deinterlace block sits on a stack that serves more than one video channel, the settings only partly follow the user after the run is prepared. PrepForRun adds a filter to every video channel, but the block keeps just the last one. Ticking or unticking "Enable" or "Auto deinterlace" afterwards therefore changes one channel's video while the others keep their old behaviour. A change made in the panel should reach every channel's live deinterlace filter. Other code should also be able to get at all of those filters, not just the last.

Today the block holds one live filter reference, mFilterInstance. PrepForRun loops over every video channel returned by InternalChannels. For each one it calls AddFilter on that channel's capture or player, then fetches the object at sub-object 512 plus the returned index into mFilterInstance, and calls SetFilterParameters. At prepare time every channel's filter does get both flags, because SetFilterParameters runs inside the loop before the reference moves on. After the loop only the last channel's object is remembered.

The setters for EnableFilter and AutoDeinterlace store the value and copy it onto mFilterInstance if there is one. These setters are the path every later change takes. The checkbox handlers chkEnable_CheckStateChanged and chkAutoDeinterlace_CheckedChanged write through them, and so does SetParameters. So any change after PrepForRun reaches exactly one channel. Take two video channels whose filters both load. If the user unticks Enable, the second channel's filter gets Enabled = false and the first keeps deinterlacing. The stored flag now says false while half the output still says true. The existing comment on FilterInstance even admits that only the last channel's instance is kept.

The fix is to remember every instance that PrepForRun actually finds. I will keep a List of LMVDeinterlace next to mFilterInstance, which needs System.Collections.Generic. PrepForRun clears the list once at its start. Without that, a second prepare would stack old graph objects on top of new ones. In each branch, right after GetSubObject, the fetched object goes into the list when it is not null. The "as LMVDeinterlace" cast can yield null, and the -1 branch fetches nothing, so neither case adds anything.

I considered making mFilterInstance itself the list, or having FilterInstance return something else. Both would break the public shape other code may rely on. The property returns a single LMVDeinterlace today and keeps doing so. mFilterInstance also keeps its exact present rules. It is overwritten per successful channel and keeps its earlier value when AddFilter returns -1, as the comment inside the loop says. SetFilterParameters still pushes to mFilterInstance only. That is right during the loop, where that reference is always the channel just added or the stale one it already touched before.

For the setters I want the set of live filters to be the list plus mFilterInstance when it is not already in it. That second part preserves one present behaviour. mFilterInstance can be non-null while the list is empty, for example a stale object from an earlier prepare after every add in a new prepare has failed. The old setter would still have written to it, and dropping that would be a change nobody asked for. A small private helper builds this set. Each setter loops over it and writes only its own property: Enabled for EnableFilter, AutoDeinterlace for AutoDeinterlace. The present setters touch only one property each, and I keep it so. Contains on the list uses reference equality for these interop wrappers, which is what I want for skipping the duplicate.

Another option the code suggests is to re-run SetFilterParameters over the list whenever either flag changes. That would write both properties on every change, including one the user did not touch. It would also override any state the filter object picked up on its own. Keeping one property per setter is narrower and matches what is there.

I will also add a read-only FilterInstances property that returns the list as an array. Callers that want every channel's filter can use it without reaching into PrepForRun's order. Returning a copy means nobody can add to or clear the block's own list from outside. Before any PrepForRun it is an empty array.

Two examples under the new lines. With two video channels that both load, the list holds the first and second objects and mFilterInstance is the second. Unticking Enable sets Enabled = false on both, and FilterInstances has length 2. With two channels where the first AddFilter returns -1 and the second succeeds, the user still sees "Unable to load input deinterlace filter." (or the output wording on the player side). The list then holds only the second object, and a later toggle reaches that one filter, exactly as today. Before PrepForRun has ever run, the setters only store the value, as they do now. The tests that build a FilterDeinterlace with the default constructor, or show its panel, see no difference, because before PrepForRun the list is empty and mFilterInstance is null, so the setters only store the value.

Several comments become false or incomplete and need mending. The FilterInstance summary should say that it is the last channel's instance and that all of them are kept separately. The EnableFilter comment should say that a value applies at once to every live filter. The AutoDeinterlace summary refers to "a live instance" and needs the same. The PrepForRun summary says the index and instance kept are the last channel's, which stays true for those two members, but it should mention that every instance found is collected too.

A test should prepare the block over two video channels and then toggle EnableFilter and AutoDeinterlace. It should check that both objects in FilterInstances reflect the new values. It should also check that a failed add leaves that channel out of FilterInstances, and that a second PrepForRun does not double the count.

@@ -8,6 +8,7 @@
  * forwarded unchanged to listening data users.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Null until PrepForRun finds the filter; with several video channels only the last
-        /// channel's instance is kept.
+        /// Null until PrepForRun finds the filter; with several video channels this is the last
+        /// channel's instance, while every instance found is also kept in FilterInstances.
         /// </summary>
         private LMVDeinterlace mFilterInstance;
         public LMVDeinterlace FilterInstance
@@ -91,6 +92,31 @@
         }
 
         /// <summary>
+        /// Every filter instance the latest PrepForRun found, one per video channel whose add
+        /// succeeded; empty before PrepForRun. Returns a copy.
+        /// </summary>
+        private List<LMVDeinterlace> mFilterInstances = new List<LMVDeinterlace>();
+        public LMVDeinterlace[] FilterInstances
+        {
+            get
+            {
+                return this.mFilterInstances.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The instances a setting change must reach: all collected instances plus the current
+        /// one when it is not among them.
+        /// </summary>
+        private List<LMVDeinterlace> LiveFilterInstances()
+        {
+            List<LMVDeinterlace> live = new List<LMVDeinterlace>(this.mFilterInstances);
+            if(this.mFilterInstance != null && !live.Contains(this.mFilterInstance))
+                live.Add(this.mFilterInstance);
+            return live;
+        }
+
+        /// <summary>
         /// Defaults to true; maps onto the instance's Enabled property.
         /// </summary>
         private bool mEnableFilter = true;
@@ -101,18 +127,18 @@
                 return this.mEnableFilter;
             }
             // Without an instance the value is only stored until SetFilterParameters runs in
-            // PrepForRun; with one it applies at once.
+            // PrepForRun; with live instances it applies at once to every one of them.
             set
             {
                 this.mEnableFilter = value;
-                if(this.mFilterInstance != null)
-                    this.mFilterInstance.Enabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Also defaults to true, and like EnableFilter it reaches a live instance immediately or
-        /// waits for SetFilterParameters.
+                foreach(LMVDeinterlace instance in this.LiveFilterInstances())
+                    instance.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Also defaults to true, and like EnableFilter it reaches every live instance immediately
+        /// or waits for SetFilterParameters.
         /// </summary>
         private bool mAutoDeinterlace = true;
         public bool AutoDeinterlace
@@ -124,8 +150,8 @@
             set
             {
                 this.mAutoDeinterlace = value;
-                if(this.mFilterInstance != null)
-                    this.mFilterInstance.AutoDeinterlace = value;
+                foreach(LMVDeinterlace instance in this.LiveFilterInstances())
+                    instance.AutoDeinterlace = value;
             }
         }
 
@@ -193,10 +219,14 @@
         /// <summary>
         /// Inserts the filter into the capture graph when this block sits on the input stack,
         /// otherwise into the player graph, then pushes both stored settings. Each video channel
-        /// gets them as its filter is added; the index and instance kept are the last channel's.
+        /// gets them as its filter is added; the index and instance kept are the last channel's,
+        /// and every instance found is collected so later setting changes reach all channels.
         /// </summary>
         public override void PrepForRun()
         {
+            // Instances from an earlier run belong to graphs that are being rebuilt.
+            this.mFilterInstances.Clear();
+
             // Input filter stack ownership selects the capture graph; any other owner uses the
             // channel's player.
             bool filterInput = (this.OwnerStack == DFController.Get().DFInputFilterStackBlock);
@@ -222,6 +252,8 @@
                         // The filter instance is reached at sub-object 512 plus the index returned
                         // by AddFilter, so index 2 maps to 514.
                         this.mFilterInstance = avHandler.Capture.GetSubObject(512 + this.mFilterIndex) as LMVDeinterlace;
+                        if(this.mFilterInstance != null)
+                            this.mFilterInstances.Add(this.mFilterInstance);
                     }
                 }
                 else
@@ -237,6 +269,8 @@
                     {
                         // The player side uses the same 512 offset as the capture side.
                         this.mFilterInstance = avHandler.Player.GetSubObject(512 + this.mFilterIndex) as LMVDeinterlace;
+                        if(this.mFilterInstance != null)
+                            this.mFilterInstances.Add(this.mFilterInstance);
                     }
                 }
 
